The cloud device only learns whether the internet is reachable when someone activates it. If that attempt happens offline, the request is dropped, and refreshing the device afterwards neither looks at the connection again nor brings the device up.

Refreshing should re-check the connection and carry out an activation that was turned away earlier. The rest of the editor should be told when the online state flips, be able to see that an activation is waiting, and be able to withdraw it. A missing cloud connector should count as offline, for activation too, so that refreshing stays safe.

The online flag here is a snapshot, not a state. Activate fetches the connector, reads InternetOnline and stores the answer in _isInternetOnline, and the field's own comment says nothing else sets it. Refresh merely raises Refreshed. A subscriber that reads IsInternetOnline in response to that event therefore gets whatever the last activation attempt found, or false if there never was one.

The second half of the problem is the early return. When the connector reports offline, Activate sets the flag to false and leaves before base.Activate, with no trace that anybody wanted the device. The only way forward is another Activate call, and nothing tells the interface when that would be worthwhile. Refresh is the natural gesture after a cable is plugged back in, and it is exactly the one that does nothing useful.

Take a device created offline. Activate reads InternetOnline as false, so IsInternetOnline is false and base.Activate is not reached. The connection returns and Refresh runs: under the present lines Refreshed fires, the flag is still false and the device is still inactive. Under the new lines the first call also leaves IsActivationPending true. Refresh then reads true, clears the pending request, calls base.Activate, raises IsInternetOnlineChanged and finally raises Refreshed, by which time subscribers see true.

The opposite direction matters as well. Suppose Activate succeeds online and the connection then drops. Today Refresh leaves IsInternetOnline at true. With the re-check it becomes false and the change event fires once. I do not deactivate anything in that case: the present code has no notion of that, and a short outage is a poor reason to invent one. When the connection returns, the flag goes back to true, but base.Activate does not run again, because no request is waiting.

I considered having Refresh simply call Activate. That is shorter, but it would activate a cloud device that nobody ever asked for, just because something refreshed it while online. Remembering the request separates the two intents: Refresh may finish an activation but never start one. A timer polling the connector is another option, but it brings threading and lifetime questions into a class that has neither, so I leave the moment of re-checking to the caller.

Both entry points need the same sequence, so I put it in one private method, UpdateInternetState, with a parameter saying whether activation is being requested. Activate passes true, Refresh passes false. For an online Activate the outcome is what it is today: the flag is set first, EnumerateProviders runs, then base.Activate. The additions are the pending bookkeeping before that and the change notification after it.

Re-entrancy decides the order inside that method. The base activation may itself lead to a Refresh; I would have to check that, but it is cheap to be safe. So the pending flag is cleared before base.Activate, and a nested Refresh finds nothing left to finish. For the same reason the change event comes after the activation: a handler that calls Refresh cannot complete the same request a second time. The consequence is that if base.Activate throws, the request is gone and the change event is not raised. The exception still reaches the caller, who can call Activate again.

A remembered request can also outlive its usefulness. If the user moves to another device while this one waits, a later Refresh would bring the cloud device up behind their back. CancelPendingActivation lets the interface withdraw the request, and IsActivationPending lets it show that one is waiting. I cannot tie the withdrawal to a selection change from here, so whoever handles selection will probably want to call it.

Refresh never touched the connector before, so it could not fail on it. Activate dereferences the result of Get directly, and copying that into Refresh would turn a missing connector into a NullReferenceException in a call that is harmless today. Treating null as offline avoids this. Because the check is shared, Activate changes too: with no connector it leaves a pending request instead of throwing. That is visible to callers, but it fits a device that is only usable when the cloud can be reached. One cost remains: each Refresh now reads InternetOnline, and if that read is slow, frequent refreshes would feel it, which still has to be checked.

Existing callers keep compiling. The detector holds a CloudDevice field, and the import model casts a device to CloudDevice to build a download item; neither depends on a signature that changes. The constructor, IsInternetOnline, Refreshed, Refresh and Activate all keep their shape, and the rest is additive. The header and field comments do become false, since they describe the flag as belonging to Activate alone, so they have to be rewritten along with the behaviour.

Tests should use a connector whose InternetOnline can be switched. Offline Activate, then online Refresh, must activate exactly once, with IsInternetOnlineChanged raised before Refreshed. A further online Refresh must raise only Refreshed. An online Refresh on a device that was never activated must set the flag without activating. Cancelling between the offline Activate and the online Refresh must prevent activation while the flag still turns true. Finally, with no connector registered, and assuming Get returns null then, both calls should return normally with IsInternetOnline false.

@@ -1,8 +1,8 @@
 /*
  * Represents a cloud source in the virtual device group that becomes active only when the cloud
  * connector, fetched from the application framework, reports the internet as online. Activate
- * records that check in IsInternetOnline, so the flag reflects the last activation attempt.
- * Refresh does no reloading of its own and only notifies Refreshed subscribers.
+ * and Refresh both record that check in IsInternetOnline. An activation turned away while offline
+ * stays pending until a later check finds the internet online or until it is cancelled.
  */
 using System;
 using System.Windows;
@@ -17,9 +17,14 @@
     public class CloudDevice : VirtualDevice
     {
         /// <summary>
-        /// Set only by Activate, and stays false until the first Activate call.
+        /// Result of the last check by Activate or Refresh, false until the first one.
         /// </summary>
         private bool _isInternetOnline;
+
+        /// <summary>
+        /// True while a requested activation waits for the internet to come online.
+        /// </summary>
+        private bool _isActivationPending;
 
         // -------------------------------
         #region CTORS
@@ -51,6 +56,11 @@
             get { return false; }
         }
 
+        public bool IsActivationPending
+        {
+            get { return _isActivationPending; }
+        }
+
         public bool IsInternetOnline
         {
             get { return _isInternetOnline; }
@@ -66,6 +76,11 @@
 
         public event EventHandler Refreshed;
 
+        /// <summary>
+        /// Raised when a check finds a different online state than the one before.
+        /// </summary>
+        public event EventHandler IsInternetOnlineChanged;
+
         #endregion
 
 
@@ -76,6 +91,9 @@
 
         public override void Refresh()
         {
+            // Finishes a pending activation, but never requests a new one.
+            UpdateInternetState(false);
+
             // The null check skips raising the event when nothing has subscribed.
             if (Refreshed != null)
                 Refreshed(this, EventArgs.Empty);
@@ -83,21 +101,43 @@
 
         public override void Activate()
         {
-            IULSCloudConnector test = AppFramework.PublicInterface.Get<IULSCloudConnector>();
-            // When offline the method returns before base.Activate, so the device is not
-            // activated; a later Activate call repeats the check.
-            if (!test.InternetOnline)
+            // When offline the request stays pending; a later Activate or Refresh repeats the check.
+            UpdateInternetState(true);
+        }
+
+        /// <summary>
+        /// Withdraws an activation that is still waiting for the internet to come online.
+        /// </summary>
+        public void CancelPendingActivation()
+        {
+            _isActivationPending = false;
+        }
+
+        private void UpdateInternetState(bool activationRequested)
+        {
+            bool wasOnline = _isInternetOnline;
+
+            // A missing connector counts as offline.
+            IULSCloudConnector connector = AppFramework.PublicInterface.Get<IULSCloudConnector>();
+            _isInternetOnline = connector != null && connector.InternetOnline;
+
+            if (activationRequested)
+                _isActivationPending = true;
+
+            if (_isInternetOnline && _isActivationPending)
             {
-                _isInternetOnline = false;
-                return;
+                // Cleared first, so that a Refresh during the activation does not repeat it.
+                _isActivationPending = false;
+
+                EnumerateProviders();
+
+                // Activation happens only after the online flag has been set to true.
+                base.Activate();
             }
 
-            _isInternetOnline = true;
-
-            EnumerateProviders();
-
-            // Activation happens only after the online flag has been set to true.
-            base.Activate();
+            // Raised last, so that subscribers see the device after a pending activation.
+            if (_isInternetOnline != wasOnline && IsInternetOnlineChanged != null)
+                IsInternetOnlineChanged(this, EventArgs.Empty);
         }
 
         private void EnumerateProviders()
